When a betrayal ends, the actor returns to its own battle group but keeps whatever target it picked while on the other side, so it can go on aiming at its own teammates. It should come back with no target, as it does when betrayal starts.

Betrayal is two side changes, one when it begins and one when it ends, and only the first deals with the target. Enter works out a group from FighterType, calls ChangeGroup and then sets TargetActor to null. Exit works out the group by the same mapping and calls ChangeGroup, but leaves TargetActor alone. The actor can still attack during the control, so it has probably picked a fresh target by then, most likely one of its former allies.

Take a Defencer that is betrayed while aiming at an enemy. Enter passes group 1 and the target becomes null. Suppose it then locks onto a teammate. ChangeGroup probably flips FighterType, so at the end Exit reads Attacker and passes group 2, which puts the actor back on its side. Under the present lines TargetActor is still that teammate; under the new ones it is null, and a new target has to be chosen from the restored side. If nothing was targeted during the control, the value is null either way.

A single assignment in Exit would do the job, but the omission comes from having the group change written out twice with the target reset attached to only one copy. I prefer one private helper that changes the group and drops the target, used at both ends, so that the two steps stay together. It takes the stage as an argument because both methods already fetch it for the material check that follows. I also considered giving back the target held before the betrayal, but that actor may have died or changed sides since, so an empty target is the safer outcome and matches what Enter does.

The group mapping is unchanged, FighterType is still read at the moment of each call, and the target is still cleared right after ChangeGroup on entry. What callers notice is that any target chosen during the control is lost when it ends, including for a player's actor. A test should set a target after Enter, call Exit, and expect ChangeGroup to receive the same group as before and TargetActor to be null. It still has to be checked that nothing reads the old target immediately after Exit.

@@ -39,13 +39,7 @@
             duration = _duration;
             DungeonStage stage = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage();
 
-            // The group comes from the current FighterType: Attacker gives 2 and any other type
-            // gives 1.
-            int group = (mgr.actorCache.ActorData.FighterType == EFighterType.Attacker) ? 2 : 1;
-            stage.BattleMgr.ChangeGroup(mgr.actorCache.ActorData, group);
-
-            //选中目标置空
-            mgr.actorCache.TargetActor = null;
+            ChangeSide(stage);
 
             //判断关卡是否是新生存，在此处理改变材质问题,针对怪物和精英怪
             if (stage is NewUGCDungeonStage && mgr.actorCache != null && mgr.actorCache.ActorData != null)
@@ -90,14 +84,25 @@
         public void Process()
         {
         }
+        /// <summary>
+        /// Changes the actor's battle group and drops its target, which was picked for the side it
+        /// is leaving.
+        /// </summary>
+        void ChangeSide(DungeonStage stage)
+        {
+            // The group comes from the current FighterType: Attacker gives 2 and any other type
+            // gives 1.
+            int group = (mgr.actorCache.ActorData.FighterType == EFighterType.Attacker) ? 2 : 1;
+            stage.BattleMgr.ChangeGroup(mgr.actorCache.ActorData, group);
+
+            //选中目标置空
+            mgr.actorCache.TargetActor = null;
+        }
         public void Exit()
         {
             DungeonStage stage = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage();
 
-            // Recomputes the group from FighterType as it reads now, using the same mapping as
-            // Enter.
-            int group = (mgr.actorCache.ActorData.FighterType == EFighterType .Attacker)?2:1;
-            stage.BattleMgr.ChangeGroup(mgr.actorCache.ActorData, group);
+            ChangeSide(stage);
 
             //判断关卡是否是新生存，在此处理改变材质问题,针对怪物和精英怪
             if (stage is NewUGCDungeonStage && mgr.actorCache != null && mgr.actorCache.ActorData != null)
